The avatar crop box draws all four corners, but only the top-left and bottom-right corners can be dragged to resize it. Pressing near the top-right or bottom-left corner grabs the box body and moves it instead, which surprises anyone who reaches for the nearest corner. Please make those two corners work as resize handles as well. The box must stay square, the opposite corner must stay fixed, and it must not leave the image or shrink below the current minimum size. Moving the box by its body and the existing two handles must behave as they do now.

The cropper in OnGUI keeps `cutRect` as the square selection over the image. On every repaint it rebuilds two hit areas, `leftupRect` and `rightdownRect`. Each is a 256*Scale square centred on its corner. On MouseDown, the corners are tested first and the body of `cutRect` last. The `cutStyle` label is drawn with a 64px border, and the comment above it says it draws the square and its four corners. So the user sees four corner marks, but only two of them react. A press just inside the top-right or bottom-left corner falls through to `cutRect.Contains` and sets `selectCenter`, so the drag moves the whole box.

Here is a concrete case, assuming Scale is 1 to keep the numbers simple. Take `cutRect` at (100,300,400,400) over a `textureRect` of (50,200,900,700). A press at (490,310) misses `leftupRect` (-28..228 horizontally) and misses `rightdownRect` (372..628 horizontally, 572..828 vertically). It lands in `cutRect`. A drag delta of (20,-5) then moves the box to (120,295) at the same size. With the new handles, the same press hits a top-right handle at (372,172,256,256). The drag gives (100,280,420,420). The right edge is 520, within 950. The top is 280, not above 200. The width is 420, above 256. So the step is accepted, and the bottom-left corner stays at (100,700).

I model the new corners on the two existing ones rather than inventing a separate scheme. The existing handles use only `delta.x` for both axes, which keeps the crop square. They reject a whole drag step rather than clamping it. I keep both behaviours, so all four corners feel the same.

The top-right handle keeps the bottom-left corner fixed. Dragging right by `delta.x` grows the width and height by that amount and moves y up by the same amount. The step is accepted only if `xMax` stays within `textureRect.xMax`, `y` stays at or below `textureRect.y`, and the width stays above 256*Scale. The bottom-left handle mirrors this and keeps the top-right corner fixed. x moves by `delta.x`, and the size shrinks by `delta.x`, so dragging left enlarges the box. The checks there are `x >= textureRect.x`, `yMax <= textureRect.yMax` and the same minimum width. In both cases only the edges that actually move need a bound check. The fixed corner was already inside the image.

Everything else needed for the new handles follows from the existing pattern. I add two Rect fields and two selection flags. I add two more branches in the MouseDown chain, placed after the existing corners and before the body test, so the comment about corners winning over the body stays true. I add two drag branches before `selectCenter`. The handle rects are built right after the drag, next to the existing ones, so the next event tests the new positions. The flags are cleared on MouseUp and in the fallback branch, just like the others. No caller is affected. The picture view still only adds the component and calls Init with the resources, album and photo name.

There is one edge case in handle overlap. Once the crop is wider than 256*Scale, the left and right handles cannot overlap, because each reaches only 128*Scale inward. The same holds for the top and bottom handles. Init can start with a crop narrower than that when the image itself is small. In that case the handles overlap, and the order of the MouseDown chain decides. Top-left wins, then bottom-right, then the new corners. That is the same tie-breaking the code already has between its two corners. Such a crop also cannot be shrunk further by any corner, because the minimum width check rejects it, and it cannot be enlarged either unless a single step takes the width above 256*Scale.

Only `delta.x` is used, so a purely vertical drag on a new corner does nothing. That is true of the existing corners too. Changing it would be a separate design question, and I leave it alone.

A test should check that pressing inside each new handle selects it instead of the body. It should check that a top-right drag keeps `cutRect.x` and `cutRect.yMax` unchanged, and that a bottom-left drag keeps `cutRect.xMax` and `cutRect.y` unchanged. It should check that steps which would cross the image's top or right edge (top-right handle), or its left or bottom edge (bottom-left handle), are dropped. It should also check that a step taking the width down to 256*Scale or less is rejected.

@@ -11,6 +11,8 @@
 	private Rect rightRect;
 	private Rect leftupRect;
 	private Rect rightdownRect;
+	private Rect rightupRect;
+	private Rect leftdownRect;
 	private Rect textureRect;
 
 	private CHResources gameRes;
@@ -33,6 +35,8 @@
 	private bool selectLeftup;
 	private bool selectRightdown;
 	private bool selectCenter;
+	private bool selectRightup;
+	private bool selectLeftdown;
 	
 	private Album album;
 
@@ -107,6 +111,10 @@
 				selectLeftup = true;
 			} else if (rightdownRect.Contains (Event.current.mousePosition)) {
 				selectRightdown = true;
+			} else if (rightupRect.Contains (Event.current.mousePosition)) {
+				selectRightup = true;
+			} else if (leftdownRect.Contains (Event.current.mousePosition)) {
+				selectLeftdown = true;
 			}else if(cutRect.Contains(Event.current.mousePosition)){
 				selectCenter = true;
 			}
@@ -133,6 +141,20 @@
 				if(r.xMax<=textureRect.xMax && r.yMax<=textureRect.yMax  && r.width>256*screen.Scale){
 					cutRect = r;
 				}
+			} else if (selectRightup) {
+				// Grows right and up by delta.x so the crop stays square while the bottom-left corner
+				// stays fixed.
+				r=new Rect(cutRect.x,cutRect.y-delta.x,cutRect.width+delta.x,cutRect.height+delta.x);
+				if(r.xMax<=textureRect.xMax && r.y>=textureRect.y && r.width>256*screen.Scale){
+					cutRect = r;
+				}
+			} else if (selectLeftdown) {
+				// Grows left and down by -delta.x so the crop stays square while the top-right corner
+				// stays fixed.
+				r=new Rect(cutRect.x+delta.x,cutRect.y,cutRect.width-delta.x,cutRect.height-delta.x);
+				if(r.x>=textureRect.x && r.yMax<=textureRect.yMax && r.width>256*screen.Scale){
+					cutRect = r;
+				}
 			} else if(selectCenter){
 				r=new Rect(cutRect.x+delta.x,cutRect.y+delta.y,cutRect.width,cutRect.height);
 				
@@ -146,12 +168,16 @@
 				}
 			}else{
 				selectLeftup = false;
+				selectRightup = false;
+				selectLeftdown = false;
 				selectRightdown = false;
 				selectCenter = false;
 			}
 		} 
 		
 		if (Event.current.type == EventType.MouseUp) {
+			selectRightup = false;
+			selectLeftdown = false;
 			selectLeftup = false;
 			selectRightdown = false;
 			selectCenter = false;
@@ -165,6 +191,8 @@
 		// the next event hits the new position.
 		leftupRect = new Rect (cutRect.x - 128 * screen.Scale, cutRect.y - 128 * screen.Scale, 256 * screen.Scale, 256 * screen.Scale);
 		rightdownRect = new Rect (cutRect.xMax - 128 * screen.Scale, cutRect.yMax - 128 * screen.Scale, 256 * screen.Scale, 256 * screen.Scale);
+		rightupRect = new Rect (cutRect.xMax - 128 * screen.Scale, cutRect.y - 128 * screen.Scale, 256 * screen.Scale, 256 * screen.Scale);
+		leftdownRect = new Rect (cutRect.x - 128 * screen.Scale, cutRect.yMax - 128 * screen.Scale, 256 * screen.Scale, 256 * screen.Scale);
 		
 		//绘制方形与四个角
 		GUI.Label (cutRect, string.Empty, cutStyle);
